The CSV description of a plate event writes RealTime using whatever culture the current thread has. On machines with other regional settings, the year and the time separators can come out differently, so the same event gives different CSV text. RealTime should always have the same fixed form.

GetCsvDescription builds semicolon-separated key=value pairs and formats Time with the custom pattern "yyyy-MM-ddTHH:mm:ss.fff". It passes no format provider, so the current culture decides the output. In a .NET custom format string, ':' is not a literal colon. It is the placeholder for the culture's time separator. "yyyy" is also counted in the culture's default calendar, not in the Gregorian one. The text that looks like an ISO-like timestamp is therefore only fixed while the process runs under a culture with a Gregorian calendar and a colon separator.

Take an event at 2024-03-05 14:07:09.123. Under en-US or the invariant culture the pair reads "RealTime=2024-03-05T14:07:09.123". Under th-TH the default calendar is the Thai Buddhist one, so the same event reads "RealTime=2567-03-05T14:07:09.123". A culture whose time separator is not a colon would also change the separators between the hours, minutes and seconds. Anything that parses this CSV back, or compares descriptions across machines, gets bad or inconsistent data. With CultureInfo.InvariantCulture passed to ToString, every culture gives "2024-03-05T14:07:09.123".

I could escape the colons in the pattern instead, as "HH':'mm", but that leaves the calendar problem in place and makes the pattern harder to read. Passing the invariant culture fixes both at once. It is also how the program already formats numbers for scripts: Weight is turned into text with CultureInfo.InvariantCulture. That needs System.Globalization imported. The other pairs stay as they are. Plate and the enum names do not depend on culture, and the key names and their order stay as they are, so consumers see the same layout.

A test should set CurrentCulture to th-TH, format a known Time, and assert that the RealTime part is "2024-03-05T14:07:09.123". It should also check that the result under en-US is identical. GetLongUserDescription is meant for display, so it keeps using the user's culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using Mivolor.VMS.Properties;
@@ -86,7 +87,10 @@
 		public override String GetCsvDescription()
 		{
 			// Semicolon-separated key=value pairs; the enum values appear by their member names.
-			return "Plate=" + Plate + ";Direction=" + Direction + ";Passage=" + Passage + ";RealTime=" + Time.ToString("yyyy-MM-ddTHH:mm:ss.fff") 
+			// RealTime uses the invariant culture, so the Gregorian year and the ':' separators do
+			// not depend on the regional settings of the machine.
+			return "Plate=" + Plate + ";Direction=" + Direction + ";Passage=" + Passage + ";RealTime="
+				   + Time.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)
 				   + ";PassagePermission=" + PassagePermission;
 		}
 
